In two-column forms the label and its field are independent. When a dialog hides a field, the label stays on screen next to an empty cell. When a dialog disables a field, the label still looks active. Clicking a label also does nothing, although users expect it to put the cursor in the field beside it, as in most desktop forms.

The label of each row should follow its field: it should disappear when the field is hidden and look dimmed when the field is disabled. Clicking it should move focus to the field. Existing forms must look the same as they do now.

The form builder puts rows into a two-column grid with an Auto label column and a star field column. For each row it creates a plain TextBlock holding the label text, vertically centred, and places the caller's control in column 1 of the same row. After that the TextBlock and the field never interact. All other state of the row belongs to the field alone: whether it is shown, whether it is enabled, and whether it has focus.

This is a problem because dialogs built this way often change their fields later. They hide an option that does not apply, or switch a field off until a checkbox is ticked. Several dialogs keep their fields in members, such as a layer list or a height box, and probably adjust them after the form is built. With the current code, hiding the height field in a form built from ("Wysokość [m]", h) leaves the text "Wysokość [m]" beside an empty cell. Setting h.IsEnabled to false greys the box, but the label keeps full opacity. Each dialog would have to keep its own reference to the label to fix this, and it cannot do so because the builder never returns the labels.

I want the builder to tie each label to its field once, at construction. A small private helper takes the TextBlock and the field. It copies the field's IsVisible onto the label and sets the label's Opacity to 1.0 when the field is enabled and to a named constant of 0.5 when it is not. It subscribes to the field's PropertyChanged and repeats this whenever Visual.IsVisibleProperty or InputElement.IsEnabledProperty changes. It also sets a handler on the label's PointerPressed that calls Focus() on the field. The handler marks the event handled only when focus was actually taken. The helper runs right after the field is fetched in the loop, so the label already reflects the field's initial state when the grid is returned. A field that was created hidden therefore never shows an orphaned label.

Avalonia's Label control with its Target property suggests itself as an alternative. I do not take it. Label has its own template and padding, so every existing form would shift slightly. It also treats underscores in its content as access-key markers, which would quietly change how some label texts appear. Binding through GetObservable would also work, but it pulls in reactive plumbing for two properties. A single PropertyChanged check is easier to read and needs nothing beyond what Avalonia already gives.

For the dimmed state I use Opacity instead of disabling the TextBlock. A disabled TextBlock does not grey itself under the default theme. It would also stop receiving pointer events, and the click handler already refuses to act when the field is hidden or disabled. I give the label a transparent Background so that clicks land anywhere within its bounds and not only on the glyphs. Because the brush is transparent, nothing changes visually. InputElement lives in Avalonia.Input, so that namespace joins the usings.

There are a few edge cases. A field that cannot take focus returns false from Focus(). The click then does nothing, and the event is left unhandled for whatever sits below. A field that is disabled because its whole parent is disabled still reports IsEnabled as true. Its label keeps full opacity, but the parent's own disabling covers the entire grid, so that case probably needs nothing extra. For a NumericUpDown such as the one from PoleLiczby, Focus() is probably forwarded to its inner text box by the template. That still has to be checked with a real dialog. The subscription lives as long as the field and the label, and both belong to the same grid, so no leak arises.

Take two examples. For a height field created with IsVisible set to false, the current code shows "Wysokość [m]" in column 0 and an empty column 1. With the new code the label starts with IsVisible false, and it appears together with the field once the field is shown. For a layer list that a dialog disables, the label today stays at Opacity 1. Afterwards it drops to 0.5, and it returns to 1.0 when the list is enabled again. For forms whose fields never change, the label text, alignment, row order and spacing stay exactly as before.

A test should build a form from one TextBox and then hide the box and check that the label's IsVisible follows. It should disable the box and check that the label's Opacity becomes 0.5, then re-enable it and check that the opacity returns to 1.0. A form built from an already hidden field should start with a hidden label. In a headless window, a pointer press on the label should leave the TextBox focused. The same press should leave focus unchanged when the box is disabled.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -9,7 +10,12 @@
 /// <summary>Drobne kontrolki i układy wspólne dla okien dialogowych budowanych w kodzie.</summary>
 public static class Widzety
 {
-    /// <summary>Formularz dwukolumnowy: etykieta po lewej, pole po prawej.</summary>
+    /// <summary>Krycie etykiety formularza, gdy jej pole jest wyłączone.</summary>
+    private const double WyszarzenieEtykiety = 0.5;
+
+    /// <summary>Formularz dwukolumnowy: etykieta po lewej, pole po prawej.
+    /// Etykieta idzie za polem: znika, gdy pole jest ukryte, blednie, gdy jest wyłączone,
+    /// a jej kliknięcie przenosi fokus do pola.</summary>
     public static Grid Formularz(params (string Etykieta, Control Pole)[] wiersze)
     {
         var g = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), RowSpacing = 6, ColumnSpacing = 10 };
@@ -18,10 +24,33 @@
             g.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var t = new TextBlock { Text = wiersze[i].Etykieta, VerticalAlignment = VerticalAlignment.Center };
             var p = wiersze[i].Pole;
+            PowiazEtykiete(t, p);
             Grid.SetRow(t, i); Grid.SetRow(p, i); Grid.SetColumn(p, 1);
             g.Children.Add(t); g.Children.Add(p);
         }
         return g;
+    }
+
+    /// <summary>Wiąże etykietę z polem: widoczność i wyszarzenie idą za polem, kliknięcie ustawia fokus w polu.</summary>
+    private static void PowiazEtykiete(TextBlock etykieta, Control pole)
+    {
+        // Przezroczyste tło, żeby kliknięcie łapało się na całej etykiecie, nie tylko na literach.
+        etykieta.Background = Brushes.Transparent;
+        void Odswiez()
+        {
+            etykieta.IsVisible = pole.IsVisible;
+            etykieta.Opacity = pole.IsEnabled ? 1.0 : WyszarzenieEtykiety;
+        }
+        Odswiez();
+        pole.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty || e.Property == InputElement.IsEnabledProperty) Odswiez();
+        };
+        etykieta.PointerPressed += (_, e) =>
+        {
+            if (!pole.IsVisible || !pole.IsEnabled) return;
+            if (pole.Focus()) e.Handled = true;
+        };
     }
 
     /// <summary>Przyciski wyrównane do prawej, jak na dole każdego okna.</summary>
